Deleting a subkey always removes the whole tree beneath it. A caller that only wants to remove a key if it is already empty has no way to ask for that, and risks wiping out child keys it did not expect. The delete operations class should offer a non-recursive delete that leaves a key with children untouched and reports a failure. Existing calls must keep deleting recursively.

Today `DeleteSubKey(string)` checks `IsValid` and hands the name to `DeleteSubKeyInternal`. That method opens the child as its own `RegistryKeyDeleteOperations` and reads `GetKeyInfo()`. If `SubKeyCount > 0` it enumerates `GetSubKeyNames()` and recurses into every grandchild before deleting the child through this key's handle. Recursion is the only behaviour on offer. A caller cleaning up a key it created, expecting it to be empty, cannot stop the delete from also removing children that something else added.

I will give `DeleteSubKeyInternal` a `recursive` parameter. The existing `keyinfo.SubKeyCount > 0` branch is exactly where the two modes split, so no extra registry call is needed. When `recursive` is false and the child has subkeys, I throw an `InvalidOperationException` naming the subkey and its count. Nothing has been deleted at that point. The exception leaves the `using` block, so the child deleter is still disposed. The `catch (Win32Exception)` does not catch it, because an `InvalidOperationException` is not a `Win32Exception`, so it reaches the `catch (Exception)` in the public method. There it is reported through `ExceptionHandler` and returned as a `FailedResult`, the same channel every other delete failure already uses. The recursive calls on grandchildren always pass `true`. They are only reached in recursive mode, and a recursive delete must clear the whole subtree.

For the public side I add an overload `DeleteSubKey(string, bool recursive)` instead of an optional parameter. The class implements `IRegistryKeyDeleteOperations`, and a method with an optional parameter would not satisfy an interface member declared as `DeleteSubKey(string)`. The old one-argument method stays and forwards with `true`. Callers that build the class through the interface keep exactly today's behaviour. Exposing the flag through the interface itself is a separate step in another file. I considered doing the emptiness check in the public method by opening a second deleter there, but that duplicates the open and key-info read that `DeleteSubKeyInternal` already does.

Examples: key A has child B. `DeleteSubKey("A")` still opens A, deletes B via A's handle, deletes A, and returns OK. `DeleteSubKey("A", false)` sees `SubKeyCount` of 1, deletes nothing, reports the error, and returns a `FailedResult` wrapping the `InvalidOperationException`. If A has no children, `DeleteSubKey("A", false)` skips the branch and deletes A, returning OK. If A does not exist, the not-found `Win32Exception` is still swallowed and OK is returned in both modes.

A test should pin four things. A non-recursive delete of a key with children leaves both the key and its children in place and fails. A non-recursive delete of an empty key removes it. The one-argument overload still removes a whole tree. A missing subkey is OK in either mode. The doc comments on `DeleteSubKeyInternal` and on the public methods need to describe the new mode.

@@ -35,9 +35,10 @@
 		/// Deletes depth-first. It opens the child as its own deleter, has that deleter remove
 		/// every grandchild through the child's handle, and then deletes the now-empty child
 		/// through this key's handle. For example, deleting "A" when "A\B" exists opens A, deletes
-		/// B via A's handle, then deletes A via this handle.
-		/// </summary>
-		void DeleteSubKeyInternal(string subkey)
+		/// B via A's handle, then deletes A via this handle. When recursive is false and the
+		/// child still has subkeys, nothing is deleted and an InvalidOperationException is thrown.
+		/// </summary>
+		void DeleteSubKeyInternal(string subkey, bool recursive)
 		{
 			try
 			{
@@ -54,12 +55,16 @@
 						// only recurse if there are subkeys
 						if (keyinfo.SubKeyCount > 0)
 						{
+							// A non-recursive delete refuses to touch a key that still has children
+							if (!recursive)
+								throw new InvalidOperationException(string.Format("Registry key '{0}' has {1} subkey(s) and cannot be deleted non-recursively", subkey, keyinfo.SubKeyCount));
+
 							// Delete all child keys
 							var subKeys = deleter.GetSubKeyNames();
 
 							for (var i = 0; i < subKeys.Length; i++)
 							{
-								deleter.DeleteSubKeyInternal(subKeys[i]);
+								deleter.DeleteSubKeyInternal(subKeys[i], true);
 							}
 						}
 
@@ -78,16 +83,25 @@
 		}
 
 		/// <summary>
-		/// If this key is not valid, nothing is deleted and OK is returned. Any error other than
-		/// not-found is reported and wrapped in a FailedResult.
+		/// Deletes the subkey together with everything beneath it.
 		/// </summary>
 		public Result DeleteSubKey(string subKeyName)
 		{
+			return DeleteSubKey(subKeyName, true);
+		}
+
+		/// <summary>
+		/// If this key is not valid, nothing is deleted and OK is returned. When recursive is
+		/// false and the subkey has subkeys of its own, nothing is deleted and a FailedResult is
+		/// returned. Any error other than not-found is reported and wrapped in a FailedResult.
+		/// </summary>
+		public Result DeleteSubKey(string subKeyName, bool recursive)
+		{
 			try
 			{
 				if (IsValid)
 				{
-					DeleteSubKeyInternal(subKeyName);
+					DeleteSubKeyInternal(subKeyName, recursive);
 				}
 
 				return Result.OKResult;
